When something goes wrong, the test harness reports it far from the cause or not at all. A missing connectionString becomes an empty string. A start script that fails goes unnoticed. Posting before any page arrives surfaces as an ArgumentNullException from inside Regex. A misspelled button name is posted as a postback target the page ignores. A server error page is stored as if it were a normal page. Connection failures come wrapped in AggregateException.

Each of these should fail at the point of the mistake. The error message should name the address, the status or the control involved, so a failing test explains itself.

The harness sits under every web test, so its failures show up as failures of whatever test happened to run first. Reading through it, most of its failure paths are silent or misleading. Those are the cases where the environment or the caller is wrong rather than the site.

Start with DbConnectionString. It reads web.config under Db.Top and returns the first match of connectionString="…". As the comment already says, a file without the attribute gives an empty string. That empty string then goes into the static Cs fields of the test classes, and the first database call fails with whatever the client library says about an empty connection string. A missing file is not handled better: File.ReadAllText throws FileNotFoundException with only the path. I want both cases to throw from here. The missing file becomes a FileNotFoundException carrying the full path. A file without a non-empty connectionString becomes an InvalidOperationException naming that path. Because Cs is a static field initializer, the test class will report a TypeInitializationException, but its inner exception will say what is actually wrong. The comment promising an empty string has to be rewritten, since it will no longer be true.

StartSite is the next weak spot. When the TCP probe gets a SocketException, it runs "sh run.sh start" in Db.Top and waits for it to exit. It ignores the exit code. A script that fails leaves the class initialized as if the site were up, and the first Get then fails with a refused connection. If sh cannot be started at all, the Win32Exception from Process.Start escapes with no mention of the site or the script. I will catch Win32Exception and InvalidOperationException from Process.Start and rethrow an InvalidOperationException that names Url and Db.Top and keeps the original as the inner exception. After WaitForExit I will check ExitCode and throw when it is not zero, putting the code in the message. The process object will also be disposed now.

I considered probing the port again after the script and throwing if nothing answers. I am not doing that. The script may well start the server in the background and return before it listens, and the existing comment only promises that the first request comes after the script exits. Adding a second probe could turn a working setup into a failing one. The exit code is the contract the script already offers.

Post has three separate problems. The first is calling it before any page exists. The class comment says Post needs an earlier Get or Post, but nothing enforces it: Html is null, so Regex.Matches(Html, …) throws ArgumentNullException for its input parameter, which reads like a harness bug. I will check Html first and throw InvalidOperationException saying which button was being posted and that Get must come first. Right after that I will check the page for a form tag at all. A login redirect to a page without a form, or an error page, would otherwise post to an empty action, which resolves to the current address, and produce a confusing second page.

The second problem is the button lookup. When the name is not a submit or image input, Post assumes it is a __doPostBack target and sends it as __EVENTTARGET. That is correct for link buttons and AutoPostBack controls: the checkbox posted as ctl00$contents$chkAutorefresh, or the grid links built from D + "ctl05". It is wrong for a typo or a control that the page no longer renders. ASP.NET then receives an event target it does not know, re-renders the page, and the test fails on a later assertion about content.

Every legitimate postback target still appears in the page. It appears either as a name attribute or inside the __doPostBack or WebForm_PostBackOptions call, where the quotes around it are probably encoded as &#39; but the $-separated name itself is not. So a plain Contains check on Html, with a fallback on the HTML-decoded text, is a cheap and tolerant test. If the name appears nowhere, I throw an ArgumentException for the button parameter, naming the address and the page title.

Take Post("ctl00$contents$btnSerch") on /Customers/default.aspx as an example. Today it posts __EVENTTARGET=ctl00$contents$btnSerch and returns the unchanged search page. With the check it throws with the message: Post found neither a button nor a postback control named "ctl00$contents$btnSerch" on http://127.0.0.1:8080/Customers/default.aspx, followed by the page's title in parentheses.

The third problem is the file arguments. If fileField is given and fileText is left null, Encoding.UTF8.GetBytes(null) throws ArgumentNullException deep inside the multipart branch. The reverse combination, fileText without fileField, is silently ignored. Both will become ArgumentExceptions at the top of Post, naming the parameter that is missing its partner.

Inside the multipart branch I will also check that fileField really names a file input on the page. I will use the same two-attribute-order pattern that the button detection already uses, matching either name before type or type before name. A wrong name would otherwise upload a part the server never reads.

Send is where transport and server failures surface. Today it calls .Result, so a refused connection comes out as an AggregateException wrapping HttpRequestException, and a timeout comes out as an AggregateException wrapping TaskCanceledException. Neither says which page was requested. I will switch to GetAwaiter().GetResult(), which throws the inner exception directly. I will catch HttpRequestException and rethrow a new one with the method, the requested URI and a hint to check whether the site runs at Url. I will catch TaskCanceledException and rethrow a TimeoutException carrying client.Timeout. Catching TaskCanceledException needs the System.Threading.Tasks import. The exception type a caller sees changes, but only on paths where there was no response at all.

Send also never looks at the status code. A 500 page is stored in Html and handed back as a normal result. The next Post then either finds no form or posts the error page's fields, and assertions fail on text that was never going to be there. I will throw HttpRequestException for any status of 500 or above. Address and Html are set before the check, so a caller that catches the exception can still inspect the error page.

I am deliberately not throwing for 4xx. Tests about access rules probably land on login or forbidden pages on purpose, and a 404 may be exactly what a test asserts. Server errors are probably never an intended outcome of these tests. In the 500 case the message gives the method, the requested URI, the numeric status and ReasonPhrase, and the final Address.

To make these messages useful I will add a small private helper that extracts the page title. ASP.NET error pages put the exception message in the title, so for a failing Post or Send the title is the shortest summary of what the server said. It returns an empty string when the page has no title. It treats a null page as empty, so using it in the message for a missing form is always safe.

Several comments have to move with the code. The comment in DbConnectionString promises an empty string, the comment in StartSite only mentions blocking, and the header says nothing about failures. The header will list what now throws, so the class comment stays an accurate summary.

None of this changes successful runs. Login still does a Get then a Post for butLogin, which is a submit input on the login page and probably passes the button check unchanged. Fields, redirects and Address handling are untouched.

Tests worth adding: Post on a new Site throws InvalidOperationException. Post with a made-up control name throws ArgumentException and leaves Address unchanged. fileField without fileText throws before any request is sent. A page that returns 500 raises HttpRequestException whose message contains the status.

@@ -4,7 +4,10 @@
  * the solution's top directory. Each Site instance keeps its own cookies, so a login made through
  * Login carries over to that instance's later requests. Get and Post both go through Send, which
  * records the final address and HTML. Post rebuilds the form from that stored HTML, so it needs an
- * earlier Get or Post on the same instance.
+ * earlier Get or Post on the same instance. Mistakes and failures throw where they happen, with the
+ * address involved: a Post with no page, no form or an unknown control, a server error (status 500
+ * and up), a refused or timed-out request, a start script that fails, and a web.config without a
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace TestHarness
@@ -42,10 +46,17 @@
         {
             get
             {
-                var config = File.ReadAllText(Path.Combine(Db.Top, "RalveRen/src/web.config"));
-                // Takes the first double-quoted connectionString attribute in the file; with none
-                // present, the group is unmatched and the result is an empty string.
-                return Regex.Match(config, "connectionString=\"([^\"]*)\"").Groups[1].Value;
+                var path = Path.Combine(Db.Top, "RalveRen/src/web.config");
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("The site's web.config was not found at " + path + ".", path);
+                var config = File.ReadAllText(path);
+                // Takes the first double-quoted connectionString attribute in the file; a file
+                // without one, or with an empty one, is an error here rather than an empty string
+                // that fails later at the first database call.
+                var m = Regex.Match(config, "connectionString=\"([^\"]*)\"");
+                if (!m.Success || m.Groups[1].Value.Length == 0)
+                    throw new InvalidOperationException(path + " has no connectionString attribute with a value.");
+                return m.Groups[1].Value;
             }
         }
 
@@ -63,8 +74,21 @@
             try { new TcpClient("127.0.0.1", new Uri(Url).Port).Close(); }
             catch (SocketException)
             {
-                // Blocks until the script exits, so the first request comes after it.
-                Process.Start(new ProcessStartInfo("sh", "run.sh start") { WorkingDirectory = Db.Top, UseShellExecute = false }).WaitForExit();
+                // Blocks until the script exits, so the first request comes after it. A script
+                // that cannot be run, or that exits with an error, stops the tests here with its
+                // exit code instead of leaving every request to fail on a refused connection.
+                Process script;
+                try { script = Process.Start(new ProcessStartInfo("sh", "run.sh start") { WorkingDirectory = Db.Top, UseShellExecute = false }); }
+                catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException)
+                {
+                    throw new InvalidOperationException("Nothing answers at " + Url + " and \"sh run.sh start\" could not be run in " + Db.Top + ": " + e.Message, e);
+                }
+                using (script)
+                {
+                    script.WaitForExit();
+                    if (script.ExitCode != 0)
+                        throw new InvalidOperationException("Nothing answered at " + Url + " and \"sh run.sh start\" in " + Db.Top + " exited with code " + script.ExitCode + ".");
+                }
             }
             return true;
         }
@@ -92,6 +116,15 @@
         /// a file input that uploads fileText.</summary>
         public string Post(string button, IDictionary<string, string> fields = null, string argument = null, string fileField = null, string fileText = null)
         {
+            if (fileField != null && fileText == null)
+                throw new ArgumentException("fileField \"" + fileField + "\" needs fileText for the contents of the uploaded file.", nameof(fileText));
+            if (fileField == null && fileText != null)
+                throw new ArgumentException("fileText is only sent with a fileField naming the file input.", nameof(fileField));
+            // The form comes from the last page, so there has to be one, and it has to hold a form.
+            if (Html == null)
+                throw new InvalidOperationException("Post(\"" + button + "\") needs a page to post back; call Get first on this Site.");
+            if (!Regex.IsMatch(Html, "<form[\\s>]", RegexOptions.IgnoreCase))
+                throw new InvalidOperationException("Post(\"" + button + "\") found no form on " + Address + Title(Html) + ".");
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
@@ -120,6 +153,11 @@
                 form[button] = "x";
             else
             {
+                // A postback target still appears on the page, as a control name or inside a
+                // __doPostBack call (whose quotes the HTML may encode); a misspelled or stale name
+                // would otherwise be posted, ignored by the page, and fail a later check instead.
+                if (!Html.Contains(button) && !HttpUtility.HtmlDecode(Html).Contains(button))
+                    throw new ArgumentException("Post found neither a button nor a postback control named \"" + button + "\" on " + Address + Title(Html) + ".", nameof(button));
                 form["__EVENTTARGET"] = button;
                 form["__EVENTARGUMENT"] = argument ?? "";
             }
@@ -132,6 +170,8 @@
             // fileText.
             if (fileField != null)
             {
+                if (!Regex.IsMatch(Html, "<input[^>]*name=\"" + Regex.Escape(fileField) + "\"[^>]*type=\"file\"|<input[^>]*type=\"file\"[^>]*name=\"" + Regex.Escape(fileField) + "\"", RegexOptions.IgnoreCase))
+                    throw new ArgumentException("There is no file input named \"" + fileField + "\" on " + Address + Title(Html) + ".", nameof(fileField));
                 var multipart = new MultipartFormDataContent();
                 foreach (var f in form) multipart.Add(new StringContent(f.Value), f.Key);
                 multipart.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(fileText)), fileField, "upload.txt");
@@ -142,12 +182,37 @@
 
         string Send(HttpRequestMessage request)
         {
-            var response = client.SendAsync(request).Result;
+            var target = request.RequestUri;
+            HttpResponseMessage response;
+            // GetAwaiter().GetResult() throws the failure itself rather than an AggregateException
+            // around it; the message gains the address, so a refused, reset or timed-out request
+            // says which page was asked for.
+            try { response = client.SendAsync(request).GetAwaiter().GetResult(); }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(request.Method + " " + target + " failed: " + e.Message + " (is the site running at " + Url + "?)", e);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TimeoutException(request.Method + " " + target + " got no answer within " + client.Timeout + ".", e);
+            }
             // After redirects, RequestMessage is the last request sent, so Address holds the final
             // URL and its query.
             Address = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
+            // A server error stops here, with its status and the error page's title; Address and
+            // Html still hold the error page for a caller that catches it.
+            if ((int)response.StatusCode >= 500)
+                throw new HttpRequestException(request.Method + " " + target + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " at " + Address + Title(Html) + ".");
             return Html;
+        }
+
+        static string Title(string html)
+        {
+            // ASP.NET error pages carry the exception's message in the title, so it is the shortest
+            // useful description of a page in an error message; empty when there is no title.
+            var m = Regex.Match(html ?? "", "<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return m.Success ? " (title \"" + HttpUtility.HtmlDecode(m.Groups[1].Value).Trim() + "\")" : "";
         }
 
         static string Attr(string tag, string name)
